When looking up an employee's newest service item fails, callers get the same null as for an employee with no items, and nothing records the error. Deleting a clear record that does not exist is equally silent. Both should leave a diagnostic entry, with return values unchanged.

getNewestEmpServeItemByGuid wraps its query in a try with an empty catch. A lost connection, a timeout or a mapping error all end as null, which is also what FirstOrDefault gives when no row matches. DeleteEmpClearRecord has a milder form of the same gap: when the pk matches no row it returns false, and neither the key nor the reason is kept anywhere. Someone investigating either result afterwards has nothing to start from.

I could let the query exception escape, but callers probably rely on null meaning "nothing to show", so that would turn a quiet gap into a crash. I keep the catch and write to the standard Trace class instead, which needs no new dependency. I qualify it in full, so no import is needed. The whole exception goes into the message, not just its Message text, because Entity Framework often wraps the real database error in an inner exception. The failed query is an error. The missing row is only a warning, since a record that someone else has already deleted is an ordinary situation.

Take guid "a1" with the database unreachable. Today the method returns null and leaves nothing behind; afterwards it still returns null, and an error entry names 'a1' followed by the exception with its stack. With guid "a1" and no items, the result is null and no entry is written, so the two cases can finally be told apart. Deleting pk 57 when no such row exists still returns false before Remove is reached, but now a warning names 57.

A null guid formats as an empty string between the quotes, so the message itself cannot fail on it. Trace calls only run when TRACE is defined, which is probably the case here but should be checked for release builds. A test should attach a listener and pin down three things: one error entry on a failing query, none on an empty result, and one warning on a missing pk, with null and false returned as before.

@@ -48,8 +48,9 @@
         public emp_serve_item getNewestEmpServeItemByGuid(string guid)
         {
             emp_serve_item model = null;
-            // Any exception from the query is swallowed, so null means either that the guid has no
-            // items or that the database call failed.
+            // An exception from the query is traced and not rethrown, so null means either that the
+            // guid has no items or that the database call failed. Only the failure leaves a trace
+            // entry.
             try
             {
                 using (var db = new zenraren_vip_proEntitiesConn())
@@ -61,8 +62,12 @@
                     model = item.OrderByDescending(data => data.t_create_time).FirstOrDefault();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The whole exception is written, because Entity Framework often keeps the real
+                // database error in an inner exception.
+                System.Diagnostics.Trace.TraceError(
+                    "getNewestEmpServeItemByGuid failed for guid '{0}': {1}", guid, ex);
             }
             return model;
         }
@@ -200,10 +205,12 @@
             {
                 var query = db.emp_clear_record;
                 // The row is loaded first so that Remove gets an entity tracked by this context. A
-                // missing pk returns false without calling SaveChanges.
+                // missing pk is traced as a warning and returns false without calling SaveChanges.
                 model = query.Where(data => data.pk == pk).FirstOrDefault();
                 if (model == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeleteEmpClearRecord found no clear record with pk {0}; nothing was deleted.", pk);
                     return false;
                 }
                 db.emp_clear_record.Remove(model);
